MailSettings can tell a caller that something has changed since the last load or save, but not give back what was there before. Code that wants to drop unsaved edits has to load the settings again and replace the instance it holds.

Please add a RevertChanges method that puts every preference back to its value when Dirty was last cleared, whether by construction, load, save or ResetDirty, and clears Dirty. It should return true on success, or false with nothing changed when no earlier values are held. The stored XML must stay the same.

Today the class tracks unsaved changes with one boolean. SetDirty raises it, ResetDirty lowers it, and the header says that every setter raises it on a real change. The flag answers whether there is something to save, but it says nothing about the earlier values. Once a setter has overwritten a field, the previous value is gone from the object.

That matters for anything that edits the settings in place, such as an options form with a Cancel button. The only member that looks like it could help is ResetDirty, and at present it does the opposite of a cancel: it sets Dirty to false and leaves the edited values where they are. A caller who uses it to discard edits keeps them, and also loses the sign that they were never saved.

A concrete case shows the gap. Suppose LoadFromStream returns an object with Label 3 and ShowFromControl false, and the user then sets Label to 7 and ShowFromControl to true. Dirty is now true. Under the present lines, calling ResetDirty leaves Label at 7, ShowFromControl at true and Dirty at false. With the new method, RevertChanges on the same object gives Label 3, ShowFromControl false and Dirty false, and it returns true.

A caller could work around this by calling LoadFromStream again, but that method returns a new object. Every holder of the old instance would have to be handed the new one, and the caller would still need a readable stream at that moment. Reverting in place avoids both problems, because the object already passed through all the values worth going back to.

I considered keeping the earlier state as serialized XML in a MemoryStream, since the class already owns a serializer. It would need little new code, but the font would make a round trip through text, and I would have to check that nothing is lost on the way. It would also run the serializer on every construction, just to support an operation most callers never use. Copying eight fields is cheaper and exact.

So I add a small private nested class, StoredValues, which copies the eight preference fields in its constructor and writes them back in CopyTo. Its own fields are readonly, so a recorded state cannot drift after it is taken. Being nested, it can reach the private fields of MailSettings without widening any access. The cost is that a future preference must be added there too, and the comment on the class says so.

The moment of recording should be tied to the moment Dirty becomes false, because that gives the feature one simple rule: a clean object equals its recorded state. ResetDirty is the natural place, since SaveToStream already calls it after Serialize returns. The constructor and LoadFromStream set the flag directly today, so both have to go through ResetDirty instead.

The load path is the one that would be easy to get wrong. Deserialization constructs the object first, which records the defaults, and then runs the property setters. Take a stream in which Importance is 2. The constructor sets the field to 1 and the setter changes it to 2. If LoadFromStream kept its plain assignment to Dirty, a later revert would bring back 1, a value the user never stored. With ResetDirty at the end of the load, the recorded value is 2.

On the save side the order already in SaveToStream works in our favour. ResetDirty runs only after Serialize returns, so a write that throws leaves both the flag and the recorded values alone. The caller can then retry the save or call RevertChanges and get the state from before the failed attempt. No line of behaviour has to move there, but the comment should mention the recorded values as well as the flag.

RevertChanges writes the fields directly through CopyTo instead of going through the setters. The setters would raise Dirty on the way, and the flag would have to be cleared afterwards anyway. After the copy the values match the recorded ones, so there is no need to record them a second time. Calling the method twice in a row is harmless, because the second call writes the same values again.

SetDirty needs a decision, because it raises the flag without changing a value. If someone calls SetDirty and then RevertChanges, the values stay as they were and Dirty becomes false. I think that is right, since the method returns the object to the point where the flag was last cleared, and the flag is part of that state. The documentation comment states it so that nobody is surprised.

The new field must not alter anything that is stored. It is private, so XmlSerializer ignores it, and a public method does not appear in the XML either. I also mark it NonSerialized, because the settings may also pass through binary serialization somewhere, which still has to be checked. A copy made that way does not run the constructor and so holds no recorded values. RevertChanges then returns false and changes nothing, which is more honest than inventing a state to go back to.

The font deserves a thought, since it is the only reference type among the eight fields. Font objects are immutable, so keeping the reference is enough to keep the look, and a revert gives back the very same instance. The risk is a caller who disposes the old font after assigning a new one, and that has to be checked in the calling code. Cloning would protect against it, but it would make ResetDirty fail for a font already disposed, where today it succeeds. As for existing callers, a mail settings helper creates an ApplicationServer.UserSettings.Mail.MailSettings without arguments. Whether or not that name resolves to this class, the parameterless constructor here stays and gives the same values.

Tests should change all eight preferences on a new object, revert, and expect the defaults with Dirty false. They should do the same after a load whose values differ from the defaults, and after a successful save, where the saved values must come back rather than the loaded ones. A save to a stream that throws should leave the older recorded values in force. One more case should call ResetDirty after an edit and confirm that a later revert stops at that edit. Finally, the XML written before and after a revert to the same values should be identical.

@@ -2,7 +2,8 @@
  * Holds mail-composition preferences and reads and writes them as XML through one shared
  * serializer: label, importance, receipt requests, body font and format, and which header controls
  * are shown. Every setter raises Dirty only on a real change. Both stream methods clear the flag,
- * so Dirty means changed since the last load or save.
+ * so Dirty means changed since the last load or save. The values held when the flag was last
+ * cleared are remembered, and RevertChanges puts them back.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +39,13 @@
 		private bool _ShowBCopyControl;
 
 		/// <summary>
+		/// The preferences as they were when Dirty was last cleared. Left out of binary
+		/// serialization, so it is null in a copy made that way.
+		/// </summary>
+		[NonSerialized]
+		private StoredValues _LastClean;
+
+		/// <summary>
 		/// Defaults are written to the fields directly, bypassing the setters: Calibri 12 pt, HTML
 		/// body and importance 1.
 		/// </summary>
@@ -46,7 +54,8 @@
 			_BodyFont = new Font("Calibri", 12F);
 			_BodyType = BodyType.Html;
 			_Importance = 1;
-			Dirty = false;
+			// Must come last: it records the defaults above as the values to revert to.
+			ResetDirty();
 		}
 
 		#region Dirty
@@ -63,9 +72,32 @@
 			Dirty = true;
 		}
 
+		/// <summary>
+		/// Clears Dirty and records the current values as the ones RevertChanges goes back to.
+		/// </summary>
 		public void ResetDirty()
 		{
+			_LastClean = new StoredValues(this);
 			Dirty = false;
+		}
+
+		/// <summary>
+		/// Puts every preference back to its value when Dirty was last cleared, whether by
+		/// construction, load, save or ResetDirty. Dirty is cleared too, even if only SetDirty
+		/// had raised it.
+		/// </summary>
+		/// <returns>
+		/// True if the values were put back; false, with nothing changed, if no earlier values
+		/// are held.
+		/// </returns>
+		public bool RevertChanges()
+		{
+			if (_LastClean == null)
+				return false;
+
+			_LastClean.CopyTo(this);
+			Dirty = false;
+			return true;
 		}
 
 		#endregion
@@ -215,9 +247,10 @@
 		public static MailSettings LoadFromStream(Stream stream)
 		{
 			// Deserialization runs the property setters, which raise Dirty for values that differ
-			// from the constructor defaults, so the flag is cleared afterwards.
+			// from the constructor defaults, so the flag is cleared afterwards. ResetDirty also
+			// records the loaded values in place of the defaults recorded by the constructor.
 			var result = (MailSettings)_XmlSerializer.Deserialize(stream);
-			result.Dirty = false;
+			result.ResetDirty();
 			return result;
 		}
 
@@ -225,8 +258,51 @@
 		{
 			_XmlSerializer.Serialize(stream, value);
 			// Dirty is cleared only after Serialize returns; if writing throws, the flag stays
-			// set.
+			// set and RevertChanges still goes back to the values recorded before.
 			value.ResetDirty();
+		}
+
+		/// <summary>
+		/// A copy of all preferences at one moment. A preference added to MailSettings has to be
+		/// added here as well, otherwise RevertChanges does not put it back.
+		/// </summary>
+		private sealed class StoredValues
+		{
+			private readonly Int32 _Label;
+			private readonly Int32 _Importance;
+			private readonly bool _DeliveryReportRequested;
+			private readonly bool _ReadReportRequested;
+			private readonly System.Drawing.Font _BodyFont;
+			private readonly BodyType _BodyType;
+			private readonly bool _ShowFromControl;
+			private readonly bool _ShowBCopyControl;
+
+			public StoredValues(MailSettings source)
+			{
+				_Label = source._Label;
+				_Importance = source._Importance;
+				_DeliveryReportRequested = source._DeliveryReportRequested;
+				_ReadReportRequested = source._ReadReportRequested;
+				_BodyFont = source._BodyFont;
+				_BodyType = source._BodyType;
+				_ShowFromControl = source._ShowFromControl;
+				_ShowBCopyControl = source._ShowBCopyControl;
+			}
+
+			/// <summary>
+			/// Writes to the fields directly, so the setters do not raise Dirty.
+			/// </summary>
+			public void CopyTo(MailSettings target)
+			{
+				target._Label = _Label;
+				target._Importance = _Importance;
+				target._DeliveryReportRequested = _DeliveryReportRequested;
+				target._ReadReportRequested = _ReadReportRequested;
+				target._BodyFont = _BodyFont;
+				target._BodyType = _BodyType;
+				target._ShowFromControl = _ShowFromControl;
+				target._ShowBCopyControl = _ShowBCopyControl;
+			}
 		}
 
 	}
